Copying an avgViewImageData fails with an IndexOutOfRangeException when the source's addimage array holds fewer than two names. An image with only one additional name, or none at all, is still a reasonable image, yet it cannot be copied and whatever was building the view stops there. Copying such an image should succeed: the names that exist are carried over, and the copy still offers both additional name slots, with the missing ones as empty strings, just like a newly created image. Sources that already hold two or more names must copy exactly as they do today.

The copy constructor allocates a two-entry array and then reads d.addimage[ 0 ] and d.addimage[ 1 ] unconditionally. The comment above those reads admits the consequence: a source with fewer than two entries throws IndexOutOfRangeException. So the size of the target is fixed in one place and the size of the source is simply assumed to match, which is the whole cause of the failure.

The assumption holds for objects that come from the other two constructors, since each of them sets addimage to two empty strings. It does not hold for every object, though, because the array can be replaced after construction, and a replacement from loaded or edited data may well be shorter. I have not confirmed which path does that in practice, but the copy has no good reason to reject it: a missing additional name already has a natural representation, the empty string a fresh image starts with.

I considered making the copy's array the same length as the source's. That would remove the exception here but only move the problem, because the rest of the program indexes the slots directly: AvgXmlDecoder reads and writes d.addimage[1], and AvgTxtDecoder assigns d.addimage[i]. A copy with one entry would then break in those places instead. Padding to two slots keeps the shape that such code relies on, so a copied image is as safe to fill in as a new one.

The shape therefore needs one definition. Today the pair of empty strings is spelled out in the default constructor and again in the string constructor, and the copy would need it a third time. I put it in a small private static helper that both constructors call, and a second helper starts from that pair and overwrites each slot for which the source has a name. The first helper has to build a new array on every call; handing out one shared static array would let a name written to one image appear in others.

Take a source whose addimage is { "a" }. Under the present lines the first read succeeds, the read of index 1 throws, and no copy is produced. Under the new lines the loop runs once, stops because the source is exhausted, and the copy holds "a" and an empty string. With an empty array the present code already throws at index 0, while the new code never enters the loop and yields two empty strings.

For a source of { "a", "b" } both versions give "a" and "b" in a separate array. For { "a", "b", "c" } both give "a" and "b": the third name is dropped now, and I keep it that way, because the loop is also bounded by the two slots. Carrying extra names over would be a different decision about how many additional images an image may have, and nothing about this failure calls for it. An entry that is itself null is still copied as null, since I only fill in slots the source does not have.

A null array is a separate matter. Indexing it throws NullReferenceException today, and reading its Length in the loop condition does the same, so that case keeps its behaviour. Treating null as no names would be easy, but it could hide an object that was never set up properly, and it is not the gap I am closing. The comment in the copy constructor that warns about needing two entries becomes false, so it goes, and the helper's own comment states the rule that replaces it, including what happens to names past the second.

Tests should copy sources with zero, one, two and three names and check that the result always has length two with the expected values. They should also write to a slot of the copy and see the source unaffected, and create two default images, change a name in one, and confirm the other still holds empty strings. That last check guards the helper against ever being turned into a shared array.

@@ -42,7 +42,7 @@
         color       = new ColorSerializer();
         bill        = false;
         abs         = 0;
-        addimage    = new string[]{ string.Empty, string.Empty};
+        addimage    = emptyAddImage();
 
         // いらないけど一応初期化
         pivot       = new Vector2Serializer( 0.5f , 0.5f );
@@ -60,7 +60,7 @@
         color       = new ColorSerializer();
         bill        = false;
         abs         = 0;
-        addimage    = new string[]{ string.Empty, string.Empty};
+        addimage    = emptyAddImage();
         pivot       = new Vector2Serializer( 0.0f , 0.5f );
         flip        = false;
 
@@ -77,11 +77,7 @@
         color       = new ColorSerializer( d.color );
         bill        = d.bill;
         abs         = d.abs;
-        // Exactly two names are copied, so d.addimage must have at least two entries or this
-        // throws IndexOutOfRangeException.
-        addimage    = new string[ 2 ];
-        addimage[ 0 ] = d.addimage[ 0 ];
-        addimage[ 1 ] = d.addimage[ 1 ];
+        addimage    = copyAddImage( d.addimage );
 
         pivot       = new Vector2Serializer( d.pivot );
 
@@ -93,6 +89,31 @@
         moveData.AddRange( d.moveData );
     }
 
+    /// <summary>
+    /// The two additional image name slots of a new image, both empty. Every call returns a new
+    /// array, so that images never share their slots.
+    /// </summary>
+    private static string[] emptyAddImage()
+    {
+        return new string[]{ string.Empty, string.Empty};
+    }
+
+    /// <summary>
+    /// Copies the additional image names into a new pair of slots. A slot that src has no entry
+    /// for stays empty; entries of src past the second are not copied.
+    /// </summary>
+    private static string[] copyAddImage( string[] src )
+    {
+        string[] names = emptyAddImage();
+
+        for( int i = 0; i < names.Length && i < src.Length; i++ )
+        {
+            names[ i ] = src[ i ];
+        }
+
+        return names;
+    }
+
     public void clearMove()
     {
         moveData = new List<avgViewImageMoveData>();
